The child geometry union converter takes every child grid's geometry exactly as the child reports it, with no regard for where the child sits inside the parent. Shapes drawn relative to their own grid therefore all land on the same origin, and the combined outline does not match what is on screen when the children are spread out. Users should be able to ask for a combined geometry expressed in the parent's coordinates, with each child's layout offset and transforms applied. This must be an opt-in setting on the converter in XAML; existing bindings must keep today's result, and the children's own geometries must not be altered.

The loop in Convert asks SiCVisualTreeTools for the SiCGeometryGrid children of the first bound value and adds each non-null Geometry straight to the collection. Nothing between the search and the Add call looks at where the grid lies. A geometry is a set of coordinates, and those coordinates only mean something relative to some element. If the grid expresses its shape relative to itself, which is probably the usual case, the position of that grid is lost the moment the geometry enters the collection.

Take two grids that each hold a rectangle from 0,0 to 10,10, the first laid out at 0,0 in the parent and the second at 50,0. Under the present lines both rectangles go in unchanged, so they coincide and their union covers only 0,0 to 10,10. With placement switched on, the second rectangle carries an offset of 50 and occupies 50,0 to 60,10. The union is then two separate squares within bounds of 0,0 to 60,10, which is where the children really are.

I cannot simply make this the new behaviour. Some grids may already hand out geometry in parent coordinates, and some layouts stack all children on one spot, where the distinction never shows. Moving the geometry unconditionally would shift the first kind twice. So the placement has to be asked for, and with the setting off the loop must add the very same geometryGrid.Geometry object as it does now.

The converter is also a markup extension whose ProvideValue returns the instance itself, so a plain public property is the natural place for the setting. XAML can set it inline where the converter is used, and Convert reads it from that same instance. The alternative the signature suggests is the converter parameter, but that arrives as an Object and would need parsing and a rule for unknown values. A boolean property named UseChildPositions has neither problem, and its default of false is exactly the compatibility I need.

For the position itself I rely on WPF's TransformToAncestor from the child to the searched element. It accounts for layout offsets as well as render and layout transforms on every element in between, so a scaled or rotated panel in the middle is handled too. Adding up margins or offsets by hand would miss those. The target is the same element the search starts from, so I hold it in one local, root, and use it for both the search and the placement; the two can then never drift apart.

I must not write to the geometry that the child exposes. It may be frozen, in which case setting Transform throws, and if it is not frozen the child itself would probably be drawn in the wrong place and move further with each conversion. The placed version therefore has to be a copy. I choose CloneCurrentValue over Clone because the result is a snapshot for this one conversion, and current values are what matter, not any bindings or animations behind them. Wrapping the shape in a GeometryGroup would avoid the copy, but the group brings its own fill rule, which could change how a path with overlapping figures is filled.

The geometry may already have a Transform of its own, and that one has to apply first, followed by the move into the root. Order matters here. Suppose a geometry is translated by 5 on X and sits in a child that is scaled by 2 and placed at 50. Its point at X 0 should go to 5, then 10, then 60. Composed the other way round it would land at 55. Prepending the geometry's matrix to the child-to-root matrix gives 60. A Transform property set to null is allowed, so I only prepend when there is something there.

Two situations give no usable matrix. TransformToAncestor throws when the root is not an ancestor, so I ask IsDescendantOf first. It also returns a GeneralTransform, which in unusual cases such as certain effects need not be a Transform. In both cases the helper returns the child's geometry as it came, which is today's result for that child. An exception out of a converter during a binding update would be a worse outcome than one unplaced shape.

One limit is inherent to a converter: it runs when one of its bound values changes, not when layout moves a child. A binding that uses the setting should therefore include something that changes with layout, such as the parent's actual size; otherwise the positions may date from before the first arrange. I put that in the property's comment, since that is where a XAML author will look. It also still has to be checked that the combining helper honours the Transform of each geometry it is given, though the WPF combine operations do.

Tests should arrange a panel with two grids at known offsets. With the setting off, the bounds should be those of the raw geometries. With it on, they should be 0,0 to 60,10 for the example above. Further cases should cover the scaled child with its own translated geometry, a frozen child geometry that converts without an exception, and a check that the child's Geometry still has its original Transform after two conversions in a row.

@@ -11,10 +11,25 @@
     /// <summary>
     /// Class implements an IMultiValueConverter interface that unions all
     /// SiCGeometryGrid child geometries and returns a single Geometry object.
+    /// The child geometries are used as they are, or are placed at the
+    /// position of their child if UseChildPositions is set.
     /// </summary>
     public class SiCChildGeometryGridUnionConverter : 
         System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each child geometry is
+        /// transformed into the coordinates of the searched element before
+        /// the union. The default is false. The positions are read when the
+        /// conversion runs, so the binding should also contain a value that
+        /// changes with the layout, e.g. the actual size of the element.
+        /// </summary>
+        public bool UseChildPositions
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// When implemented in a derived class, returns an object that is
         /// provided as the value of the target property for this markup
@@ -33,13 +48,15 @@
         /// This is the core method that provides the converted result.
         /// </summary>
         /// <param name="values">Array of values that are used for conversion.
+        /// The first value is the element whose children are searched.
         /// </param>
         /// <param name="targetType">Defines the type the conversion should
         /// return.</param>
         /// <param name="parameter">Additional data can be set within a
         /// parameter.</param>
         /// <param name="culture">The culture of the binding operation.</param>
-        /// <returns>Returns the combined geometry or the value
+        /// <returns>Returns the combined geometry, which is in coordinates of
+        /// the first value if UseChildPositions is set, or the value
         /// DependencyProperty.UnsetValue.</returns>
         public Object Convert(
             Object[] values,
@@ -52,20 +69,62 @@
 
             if((values != null) && (values[0] is UIElement))
             {
+                UIElement root = values[0] as UIElement;
+
                 foreach(SiCGeometryGrid geometryGrid in
-                    SiCVisualTreeTools.FindChildren<SiCGeometryGrid>(
-                        values[0] as UIElement))
+                    SiCVisualTreeTools.FindChildren<SiCGeometryGrid>(root))
                 {
                     if((geometryGrid != null) &&
                         (geometryGrid.Geometry != null))
                     {
-                        geometries.Add(geometryGrid.Geometry);
+                        geometries.Add(this.UseChildPositions ?
+                            GetPlacedGeometry(
+                                geometryGrid,
+                                geometryGrid.Geometry,
+                                root) :
+                            geometryGrid.Geometry);
                     }
                 }
 
                 retVal = SiCGeometryCombiner.GetCombinedGeometry(
                     geometries,
                     GeometryCombineMode.Union);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Places a child geometry in the coordinates of the root element.
+        /// The given geometry itself is not modified.
+        /// </summary>
+        /// <param name="child">The element the geometry belongs to.</param>
+        /// <param name="geometry">The geometry to place.</param>
+        /// <param name="root">The element defining the coordinates.</param>
+        /// <returns>Returns a transformed copy, or the given geometry if there
+        /// is no transform from the child to the root.</returns>
+        private static Geometry GetPlacedGeometry(
+            Visual child,
+            Geometry geometry,
+            Visual root)
+        {
+            Geometry retVal = geometry;
+            Transform toRoot = child.IsDescendantOf(root) ?
+                child.TransformToAncestor(root) as Transform :
+                null;
+
+            if(toRoot != null)
+            {
+                Matrix matrix = toRoot.Value;
+                retVal = geometry.CloneCurrentValue();
+
+                // The geometry's own transform has to be applied first.
+                if(retVal.Transform != null)
+                {
+                    matrix.Prepend(retVal.Transform.Value);
+                }
+
+                retVal.Transform = new MatrixTransform(matrix);
             }
 
             return retVal;
